The button group can only move its selection one step forward or backward. A menu that wants to highlight a particular button (for example the default choice) has to step through the others to reach it. Nothing can drop the selection once it is made. Removing a button through the exposed list also leaves the selected index pointing at the wrong button or past the end. The group should let callers select a given button or position, clear the selection, and remove a button while keeping the selection on the same button. Existing cycling behaviour must stay exactly as it is.

Today the group tracks selection with a single integer, `selectedButtonIdx`, where -1 means nothing is selected. Awake sets it to -1. After that, only `SelectNextButton` and `SelectPrevButton` change it. Each one turns off `Selected` on the current button when there is one, steps the index with wrap-around, and turns on `Selected` on the new button. The comment on `HasSelectedButton` says so plainly: no method sets the index back to -1. Once a dialog makes its first selection, it can never return to an unselected state.

The list itself is exposed through `Buttons`. Its doc comment says it is the live list. A caller that removes a button through it changes positions under the index without the group knowing. Take buttons A, B, C with C selected, so the index is 2. Removing A through the list leaves the list as B, C, but the index stays 2. `SelectedButton` then indexes past the end and throws, and the next `SelectNextButton` call tries to deselect a button that is no longer there. Removing a button before the selected one silently moves the selection to a different button. There is no safe way to shrink the group.

Selecting a specific button is also awkward. Starting from no selection, reaching B in A, B, C takes two `SelectNextButton` calls. A is marked selected and then unselected on the way. The menus built on this group all call `SelectNextButton` or `SelectPrevButton` right after adding buttons, so they start at the first or last entry. A screen that wants a different default has no direct way to get it.

I want four things: select a button by reference, select by position, clear the selection, and remove a button while keeping the index consistent. Selecting by reference reduces to selecting by position through `IndexOf`. Both should deselect the current button first, the same way the cycling methods do. That deselect step is now needed in several places, so I'll move the duplicated block from `SelectNextButton` and `SelectPrevButton` into one private helper and call it from everywhere. The cycling methods keep the same steps in the same order, so their results do not change.

I considered making `Buttons` return a read-only view so callers could not bypass the group. That would change what callers get today, and the property is documented as live on purpose, so I'll leave it. I'll extend its comment to say that removing through the list does not update the selection and that `RemoveButton` does. I also considered having removal of the selected button move the selection to a neighbour. That guesses at what a dialog wants. Clearing is the neutral choice, and the caller can follow it with `SelectNextButton` or `SelectButton` if it wants a new selection.

Removal has three cases relative to the selected index. If the removed button comes after the selection, nothing needs to change. If it comes before, every later button shifts down by one, so the index is decremented. If it is the selected button, its `Selected` flag is turned off before it leaves the list and the index goes to -1. `HasSelectedButton` then reports false, and `SelectedButton` is not reachable without that check, as its comment already warns. In the earlier example, calling `RemoveButton(A)` with C selected at index 2 now leaves the list as B, C with the index at 1, still pointing at C. The method returns false and does nothing when the button is not in the group.

Duplicates need a thought, since `AddButton` does not reject them. `IndexOf` finds the first occurrence, so selecting or removing a repeated button acts on its first copy. If the selected index points at a later copy and the first copy is removed, the index shifts down and still lands on that button, which is correct. If the first copy is the selected one, it is deselected and cleared even though another copy stays in the list. That is acceptable, because selection is by position. I won't change the duplicate policy, because that would alter what `AddButton` does for existing callers.

For bad input I follow the file's existing style. An out-of-range position or a button not in the group logs through `Debug.LogError`, as the empty-list case in the cycling methods does. The selection stays untouched and the method returns false, so a caller can react. `SelectButtonAt` checks the range before it deselects anything, so a failed call never leaves the group with no button highlighted. `ClearSelection` deselects the current button and sets -1. On an empty or unselected group it does nothing harmful, because the helper skips the deselect when the index is already -1.

After clearing, the cycling methods behave exactly as they do just after Awake. `SelectNextButton` moves from -1 to index 0, and `SelectPrevButton` moves to the last button. So clear followed by next gives a predictable restart. With A, B, C and nothing selected, `SelectButton(B)` sets the index to 1 and marks only B. A is never touched, unlike the two-step path through `SelectNextButton` today.

The `HasSelectedButton` comment becomes false once clearing and removal exist, so I'll rewrite it to say that Awake starts at -1 and that `ClearSelection` and `RemoveButton` can set it back. The comment on `SelectedButton` about throwing with no selection stays true. Every existing caller uses only `AddButton`, the two cycling methods, `HasSelectedButton` and `SelectedButton`. All of those keep their signatures and results.

Tests should pin down the removal cases: remove before, at, and after the selection, and remove a button that is not in the group. Each time, check `SelectedButton` and each button's `Selected` flag. They should also check that `SelectButtonAt` with -1 or with `Count` returns false and leaves the old selection in place. They should check that `ClearSelection` makes `HasSelectedButton` false and the next `SelectNextButton` lands on index 0. Finally, `SelectButton` on a duplicated button should pick its first position.

@@ -6,6 +6,7 @@
 	private List<UIButton> buttonList;
 	/// <summary>
 	/// Returns the live list, so changes made by callers change the group.
+	/// Removing through the list does not update the selection; use RemoveButton for that.
 	/// </summary>
 	public List<UIButton> Buttons {
 		get {
@@ -19,8 +20,8 @@
 	// Flag to know if there is a selected button
 	public bool HasSelectedButton {
 		get {
-			// -1 means nothing is selected. It is set only in Awake, and no method here sets it
-			// back to -1.
+			// -1 means nothing is selected. Awake starts with -1, and ClearSelection and
+			// RemoveButton can set it back to -1.
 			return !(selectedButtonIdx == -1);	
 		}
 	}
@@ -46,6 +47,27 @@
 		buttonList.Add (button);	
 	}
 	
+	// Remove a button, keeping the selection on the same button when possible.
+	// Returns false if the button is not in the group.
+	public bool RemoveButton(UIButton button) {
+		int removedIdx = buttonList.IndexOf(button);
+		if (removedIdx == -1) {
+			return false;
+		}
+		
+		if (removedIdx == selectedButtonIdx) {
+			// The selected button goes away, so nothing stays selected
+			button.Selected = false;
+			selectedButtonIdx = -1;
+		} else if (removedIdx < selectedButtonIdx) {
+			// Buttons after the removed one shift down by one
+			selectedButtonIdx --;
+		}
+		
+		buttonList.RemoveAt(removedIdx);
+		return true;
+	}
+	
 	// Control methods for buttons =========
 	
 	// Select next button in list
@@ -57,10 +79,7 @@
 		}
 		
 		// De-select the current button
-		if (selectedButtonIdx != -1) {		
-			UIButton currentButton = buttonList[selectedButtonIdx];
-			currentButton.Selected = false;
-		}
+		DeselectCurrent();
 		
 		// Update the index, and loop back if it reached the end of list
 		selectedButtonIdx ++;
@@ -83,10 +102,7 @@
 		}
 		
 		// De-select the current button
-		if (selectedButtonIdx != -1) {		
-			UIButton currentButton = buttonList[selectedButtonIdx];
-			currentButton.Selected = false;
-		}
+		DeselectCurrent();
 		
 		// Update the index, and loop back if it reached the beginning of list
 		selectedButtonIdx --;
@@ -100,4 +116,44 @@
 		UIButton prevSelectedButton = buttonList[selectedButtonIdx];
 		prevSelectedButton.Selected = true;
 	}
+	
+	// Select the button at the given index. Returns false and keeps the current
+	// selection if the index is out of range.
+	public bool SelectButtonAt (int idx) {
+		if (idx < 0 || idx >= buttonList.Count) {
+			Debug.LogError("Button index out of range: " + idx);
+			return false;
+		}
+		
+		DeselectCurrent();
+		selectedButtonIdx = idx;
+		buttonList[selectedButtonIdx].Selected = true;
+		return true;
+	}
+	
+	// Select the given button (its first position if it was added more than once).
+	// Returns false and keeps the current selection if it is not in the group.
+	public bool SelectButton (UIButton button) {
+		int idx = buttonList.IndexOf(button);
+		if (idx == -1) {
+			Debug.LogError("Button is not in this group");
+			return false;
+		}
+		
+		return SelectButtonAt(idx);
+	}
+	
+	// De-select the current button and leave nothing selected
+	public void ClearSelection () {
+		DeselectCurrent();
+		selectedButtonIdx = -1;
+	}
+	
+	// De-select the current button, if any, without changing the index
+	private void DeselectCurrent () {
+		if (selectedButtonIdx != -1) {
+			UIButton currentButton = buttonList[selectedButtonIdx];
+			currentButton.Selected = false;
+		}
+	}
 }
